A list that is already at capacity cannot take another element: Add on it fails with an index out of range exception. For pools of short-lived things, where the newest entry matters more than the oldest, callers must watch Count themselves and remove something before every Add.

Let a caller choose, when creating the list, that adding to a full list gives up the oldest element and reuses its slot for the new one, which then comes last in order. This should be possible with or without a template. Lists created the existing ways must keep failing when full.

Add begins by reading freeList[currentFree]. As the comment there says, once every slot is taken currentFree equals capacity, which is one past the last valid index, so that read throws. It happens before anything is written, so the list survives intact, but the caller gets nothing back. A fixed pool is often used precisely where dropping the oldest entry would be fine, and today that policy has to live outside the class.

Doing it outside is awkward. The caller has to compare Count with Capacity, get hold of the first element and hand it to Remove, which looks for a match by walking the in-use list from start. The list itself already knows which slot is oldest: the header says in-use slots are linked in insertion order from start to end, so the victim is simply start. No search or comparison is needed, and the cost of an Add stays constant.

I make this a choice at construction, held in a readonly field, because it describes how a given pool behaves for its whole life. Changing the default would turn an exception that someone may depend on into silent loss of an element, so the existing constructors leave the field false. The new constructor taking a template chains to the existing (capacity, template) one and then sets the flag; a second one takes only the capacity and the flag and passes new T(), so that callers without a template need not build one. A separate add method was the other candidate, but then every call site would have to remember to use it, and code that adds through ICollection could not benefit.

Inside Add, the smallest sound approach is to free the oldest slot first and then let the ordinary path take it. When the flag is set and count equals capacity, start moves to nextList[oldest], the freed slot goes to the head of the free list, and count drops by one. After that freeList[currentFree] is valid again and Add proceeds as it would with one free slot. I prefer this to calling Remove with the head's object, since that would run T's Equals for a slot whose index is already known.

Take capacity 3 with slots 0→1→2 in use. Under the present lines currentFree is 3, and a fourth Add throws at freeList[3]. With the option on, start becomes 1, freeList[0] becomes 3, currentFree becomes 0 and count becomes 2; nextFree then reads 3 and the object handed out is pool[0]. Once slot 0 is appended, the order is 1→2→0 and Count is back to 3. With the option off, the condition is false and the same fourth Add still throws.

Two small capacities deserve a look. With capacity 1, start becomes nextList[0], which is the end marker 1, and count becomes 0, so the slot is then taken as the first element of an empty list. With capacity 0 there is no oldest slot; count equals capacity straight away and nextList[0] throws an index out of range exception, the same kind as now. I see no reason to invent a different outcome for a pool that can never hold anything.

Callers choosing the option should know that the object handed out is the very instance that was the oldest element, with its earlier values still in it. That is already the rule for any reused slot, and the comment in Add keeps saying so. Anyone holding a reference to the dropped element now holds the new one. Adding to a full list in the middle of an enumeration can also move a slot the enumerator was about to visit to the end, so that should be avoided. The comment about Count staying below Capacity now holds only without the option, so I reword it, and the header gains a sentence on recycling.

Tests should fill a list of capacity 3 with the option on, add once more, and check that Count is still 3, that the returned object is the former first element, and that enumeration gives the former second, third and first in that order. Repeating the Add through several full turns, and removing the head and the tail afterwards, would exercise the links. Capacity 1 needs its own case, and a list built without the option must still throw on the extra Add with Count unchanged.

@@ -4,7 +4,8 @@
  * insertion order, from start to end, through the nextList and prevList index arrays. Unused slots
  * form a free list through freeList, headed by currentFree. The value capacity marks the end of a
  * list. Enumeration, indexing, CopyTo, Contains and Remove walk the in-use list from start, so
- * they take up to Count steps.
+ * they take up to Count steps. A list built with recycleOldest set never runs out of slots: Add on
+ * a full list gives up the element at start and reuses its slot for the new one.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 		// Vars
 		internal T[]        pool;
 		private readonly uint capacity;
+		// When set, Add on a full list reuses the oldest slot instead of throwing.
+		private readonly bool recycleOldest;
 		
 		private uint[]      freeList;
 		private uint[]      nextList;
@@ -57,6 +60,24 @@
 			InitLogicList(capacity, template);
 			
 			currentFree   = start   = end = 0;
+		}
+		
+		/** Constructor
+		 * @param capacity       max elements in array
+		 * @param recycleOldest  if true, Add on a full list drops the oldest element and reuses its slot
+		 **/
+		public FixedArrayList(uint capacity, bool recycleOldest) : this(capacity, new T(), recycleOldest)
+		{
+		}
+		
+		/** Constructor
+		 * @param capacity       max elements in array
+		 * @param template       Used as a template class object for cloning components
+		 * @param recycleOldest  if true, Add on a full list drops the oldest element and reuses its slot
+		 **/
+		public FixedArrayList(uint capacity, T template, bool recycleOldest) : this(capacity, template)
+		{
+			this.recycleOldest = recycleOldest;
 		}
 		
 		bool     ICollection<T>.IsReadOnly { get { return false; }}
@@ -123,11 +144,25 @@
 		
 		public void Add(out T elem)
 		{
+			// A full list has no free slot. With recycleOldest set, the slot at start is put on the
+			// free list first, so the code below takes it and links it at the end; with slots
+			// 0→1→2 in use, start moves to 1 and the order becomes 1→2→0.
+			if (recycleOldest && count == capacity)
+			{
+				uint oldest      = start;
+				
+				start            = nextList[oldest];
+				freeList[oldest] = currentFree;
+				currentFree      = oldest;
+				--count;
+			}
+			
 			// Get free index
 			uint   nextFree  = freeList[currentFree];
-			// Count must stay below Capacity: once every slot is taken, currentFree equals
-			// capacity and indexing the arrays with it throws. The object returned is the slot's
-			// pooled instance and is not reset, so a reused slot still holds its earlier values.
+			// Without recycleOldest, Count must stay below Capacity: once every slot is taken,
+			// currentFree equals capacity and indexing the arrays with it throws. The object
+			// returned is the slot's pooled instance and is not reset, so a reused slot still
+			// holds its earlier values.
 			T      outElem   = pool [currentFree];
 			
 			// Update next
